The stock alarm view repeats itself. The steps that take the control out of its Panel host and lower the shared IsOpen flag are written out four times, the wiring to the shared view model twice, and the second button's handler duplicates ExportAndClose in full. Any change to how the view closes or connects has to be made in every copy, and a missed one leaves the flag or the callbacks wrong. Each of these should be stated once. Behaviour must stay as it is for every host, including the Window case, the confirmation prompt and the search on load.

This control has two jobs in its code-behind: connect itself to the shared StockAlarmViewModel when it loads, and take itself off the screen when the user is done. Both are spelled out several times. The same Panel block, which removes the control from Children and then sets IsOpen to false, sits in Button_Click, ReturnParentWindow, ExportAndClose and Button_Click_1. The assignment of the view model, its three callbacks and the DataContext sits in the Loaded lambda and again in UControl_Loaded.

Nothing is broken by this today, because the copies agree. The trouble is what happens when one of them moves. IsOpen lives on a view model that outlives the control, so a close path that forgets to lower it leaves the program believing a view is open that has gone. Likewise, a callback assigned in one wiring copy and not in the other would make the result depend on which handler ran last. I want each of those sequences to have exactly one place.

For closing, I put the Panel steps in a private method, RemoveFromPanel, which returns a bool: true when the parent is a Panel and the control has been removed, false when it is anything else. The return value matters only to Button_Click, which has a second branch for a Window parent. ReturnParentWindow and ExportAndClose do nothing for a non-Panel parent today, so they simply ignore the result.

It is tempting to go further and fold the Window branch into the same method, so that every path closes either kind of host. I decide against it. Only Button_Click closes a Window at present; the other three leave it alone. A shared method that handled both would make the view model's return and export callbacks start closing windows, which is a change in behaviour rather than a tidy-up. It would also drag the search that precedes Close into paths that do not run it. The Window case therefore stays in Button_Click, untouched.

In Button_Click the present shape is an if on Panel followed by an else if on Window. I turn that into an early return when RemoveFromPanel succeeds, followed by a plain test for Window. The early return carries the meaning of the else: once the Panel branch has run, the Window branch must not be considered. The order inside the Window branch is kept as well, with the search first, then Close, then the flag. The comment about a parent that is neither kind stays true, since both tests fail and the flag is not touched.

Two hosts make this concrete. With a Grid as parent, the present Button_Click removes the control from the Grid's Children and sets IsOpen to false; with the new lines RemoveFromPanel does those two steps in that order, returns true, and the handler returns. With a Window as parent, the present code skips the first branch and goes into the second; with the new lines the cast to Panel gives null, RemoveFromPanel returns false without touching the flag, and the Window test then succeeds as before.

Button_Click_1 is the clearest duplicate, because its own comment says it follows the same confirmation and close steps as ExportAndClose. It asks for confirmation when Lst is null or has a Count of 0, returns only when the answer is false, and then runs the Panel block. Calling ExportAndClose directly says the same thing in code instead of in a comment, and the comment can go. I considered a separate method for just the confirmation, but with the handler delegating there would be only one user of it, so it would add a name without removing anything.

Take Button_Click_1 on a control in a Grid with an empty Lst. If the user answers no, so that the result is false, both the present and the new route return before the Panel steps, and IsOpen stays as it was. If the answer is anything other than false, both go on to remove the control and lower the flag. With two entries in Lst the prompt is skipped in both and the control closes at once. Hosted directly in a Window, neither version closes anything from this button, and I keep that as it stands.

For the wiring I add AttachViewModel, which fetches the view model from ViewModelManager, assigns ReturnPrewWindow, ExportAndClose and ReSetubsItem, and sets the DataContext. The lambda calls it and then executes SearchCommand, so the search still runs after the callbacks and the DataContext are in place. UControl_Loaded calls it and does nothing more, just as it does not search today.

I could instead delete UControl_Loaded and leave the lambda as the only wiring. The name and signature suggest that the markup refers to it, probably as the control's Loaded event, and removing a handler that markup names breaks the build. If both do run on one load, the second pass assigns the same targets again, which is harmless and is what happens already. Keeping the method as a one-line call is the safe choice; whether the markup still needs it is a separate question.

Nothing changes for the rest of the program. The constructor keeps its signature and still raises IsOpen, and BuyPlan, MainWindow and WarningDrug each create a StockAlarm and add it to a Panel's Children, so the Panel route is the one they depend on. Both new methods are private, and the event handlers keep their names and parameters. The prompt wording is untouched in ExportAndClose, which becomes the only method here that holds it.

A test for this should fix the close behaviour by host. For a Panel parent, each of the four entry points should leave Children without the control and IsOpen false, given a non-empty Lst for the two that can prompt. For a Window parent, only Button_Click should close it, and the other three should leave both the window and the flag alone. On the wiring side, loading a second instance should leave the three callbacks pointing at that instance, with its DataContext set to the shared view model before the search executes.

@@ -26,13 +26,7 @@
             // recently loaded instance.
             this.Loaded += (sender, e) =>
              {
-                 //获取viewmodel
-                _stockAlarm = ViewModelManager.Instance.StockAlarmViewModel;
-                 _stockAlarm.ReturnPrewWindow = this.ReturnParentWindow;
-                 _stockAlarm.ExportAndClose = this.ExportAndClose;
-                 _stockAlarm.ReSetubsItem = this.ReSetItem;
-
-                 this.DataContext = this._stockAlarm;
+                 AttachViewModel();
                  // 共用的视图模型只在创建时读过一次：每次打开按当前库存重读（也清掉上次的勾选）
                  _stockAlarm.SearchCommand.Execute(null);
              };
@@ -52,12 +46,10 @@
         {
             // If the parent is neither a Panel nor a Window, nothing happens and IsOpen stays
             // true.
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-                ViewModelManager.Instance.StockAlarmViewModel.IsOpen = false;
-            }
-            else if (this.Parent is Window)
+            if (RemoveFromPanel())
+                return;
+
+            if (this.Parent is Window)
             {
                 _stockAlarm.SearchCommand.Execute(null);
                 (this.Parent as Window).Close();
@@ -70,11 +62,22 @@
         /// </summary>
         private void ReturnParentWindow()
         {
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-                ViewModelManager.Instance.StockAlarmViewModel.IsOpen = false;
-            }
+            RemoveFromPanel();
+        }
+
+        /// <summary>
+        /// 从所在的Panel中移除自身，并清除打开标志
+        /// </summary>
+        /// <returns>父级是Panel并已移除时为true，否则为false</returns>
+        private bool RemoveFromPanel()
+        {
+            Panel panel = this.Parent as Panel;
+            if (panel == null)
+                return false;
+
+            panel.Children.Remove(this);
+            ViewModelManager.Instance.StockAlarmViewModel.IsOpen = false;
+            return true;
         }
 
         private void ExportAndClose()
@@ -87,11 +90,19 @@
                 if (result == false)
                     return;
             }
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-                ViewModelManager.Instance.StockAlarmViewModel.IsOpen = false;
-            }
+            RemoveFromPanel();
+        }
+
+        /// <summary>
+        /// 获取共用的viewmodel，并将其回调指向当前控件
+        /// </summary>
+        private void AttachViewModel()
+        {
+            _stockAlarm = ViewModelManager.Instance.StockAlarmViewModel;
+            _stockAlarm.ReturnPrewWindow = this.ReturnParentWindow;
+            _stockAlarm.ExportAndClose = this.ExportAndClose;
+            _stockAlarm.ReSetubsItem = this.ReSetItem;
+            this.DataContext = this._stockAlarm;
         }
 
         private void ReSetItem()
@@ -102,11 +113,7 @@
 
         private void UControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _stockAlarm = ViewModelManager.Instance.StockAlarmViewModel;
-            _stockAlarm.ReturnPrewWindow = this.ReturnParentWindow;
-            _stockAlarm.ExportAndClose = this.ExportAndClose;
-            _stockAlarm.ReSetubsItem = this.ReSetItem;
-            this.DataContext = this._stockAlarm;
+            AttachViewModel();
         }
 
         private void ubsItemId_LostFocus(object sender, RoutedEventArgs e)
@@ -118,18 +125,7 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Same confirmation and close steps as ExportAndClose.
-            if (_stockAlarm.Lst == null || _stockAlarm.Lst.Count == 0)
-            {
-                var result = FrmMessageBox.ShowDialog(string.Format("没有选中任何项目，是否退出导入？"), "系统提示");
-                if (result == false)
-                    return;
-            }
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-                ViewModelManager.Instance.StockAlarmViewModel.IsOpen = false;
-            }
+            ExportAndClose();
         }
 
 
